A view element container node usage search always covers every node of a process, so someone interested in only some nodes gets usages from the rest mixed in. Let callers optionally limit which process nodes are searched. Searches without a limit must behave as today.

FindUsages creates one ExpressionVisitingProcessNodeVisitor and has every node in view.Nodes accept it, with no condition in the loop. The visitor's FoundUsages builds up over the whole process, so the caller receives one combined result. Someone who cares about a subset of nodes can only sift that result afterwards, and by then the unwanted nodes have already been visited.

The loop is the natural place for the choice, because it is where each IProcessNode is at hand before anything is done with it. I prefer an optional condition on the node to narrowing the found usages later, since that would rely on what an IFoundUsage reveals about its node. I make it a settable property that starts out null and not a constructor parameter: UsageFinderService builds the finder from the criterion alone, and that call keeps compiling and keeps searching everything. The element type of the loop is already IProcessNode, so a Func over that type lets callers decide by whatever the node exposes.

Take a process with nodes A, B and C, in that order, and a condition that is true only for B. Today all three accept the visitor. With the condition set, A and C are skipped and only B accepts it, so no expression visitor is created for the other two. With no condition, A, B and C are visited in the same order as now. A condition that rejects every node leaves the visitor untouched, which should give an empty list and not an error.

The comment above the loop says the visitor serves every node across the whole process, which stops being true once a condition is set, so it needs rewording. The condition applies to entries of view.Nodes; whether accepting a visitor also reaches nested nodes still has to be checked. Tests should pin down the unset case, a condition that picks one node out of several, and one that rejects them all.

@@ -33,6 +33,14 @@
             // what this finder reports for later callers.
             get { return new[] {ModelType.Process}; }
         }
+
+        /// <summary>
+        /// Gets or sets the condition that an <see cref="IProcessNode"/> must meet to be searched for usages.
+        /// </summary>
+        /// <remarks>
+        /// When this is null, which is the default, every node of the process is searched.
+        /// </remarks>
+        public Func<IProcessNode, bool> NodeFilter { get; set; }
 
         #endregion Properties
 
@@ -71,10 +79,16 @@
                 // record its root expression and its location.
                 var visitor = new ExpressionVisitingProcessNodeVisitor((expr, location) => new ViewElementContainerNodeUsageExpressionVisitor(expr, searchCriterion, modelDefinition, location));
 
-                // A single visitor instance is used for every node, so its FoundUsages builds up
-                // across the whole process. Nodes are visited in the order of view.Nodes.
+                // A single visitor instance is used for every node that is searched, so its FoundUsages
+                // builds up across all of those nodes. Nodes are visited in the order of view.Nodes.
                 foreach (IProcessNode node in view.Nodes)
                 {
+                    // A node that the filter rejects never accepts the visitor, so it adds no usages.
+                    if (NodeFilter != null && !NodeFilter(node))
+                    {
+                        continue;
+                    }
+
                     node.Accept(visitor);
                 }
 
